Windows styled through the shared helper answer caption commands such as maximize and restore, but the standard command that opens the system menu does nothing, so a title bar icon or button wired to it stays disabled. That command should open the menu directly below the control that issued it, or at the window's top left corner otherwise, at any display scaling. The other caption commands must behave as before.

Apply attaches a CommandBinding for caption commands such as MaximizeWindowCommand and RestoreWindowCommand, each forwarding to the matching SystemCommands helper. The run of bindings ends with restore, and nothing handles ShowSystemMenuCommand. A routed command with no binding on its route reports that it cannot execute, so a button carrying it is disabled. The main window, the dialogs and most tool windows all go through Apply, so this is the right place to close the gap once instead of in each window.

The binding cannot be another one-line forward, because SystemCommands.ShowSystemMenu needs a position as well as the window. A fixed corner would be simplest, but a menu opened from a title bar icon belongs under that icon. I therefore use the event's OriginalSource as the anchor, with a condition: it must be an ICommandSource whose Command is the one being executed. A key binding routes from the focused element, and without that condition the menu would drop below whichever text box happens to have focus. In that case I anchor to the window itself with no vertical offset.

Units are the easy thing to get wrong. PointToScreen returns device pixels, while ShowSystemMenu expects logical screen coordinates and scales them itself. Take a button at 150% scaling whose lower left corner is at device position (300, 198). Passing that straight through would aim the menu at device position (450, 297). Running it through TransformFromDevice gives (200, 132), which scales back to (300, 198). At 100% both forms agree, so the mistake would be easy to miss on an ordinary monitor. Under the present lines the same button is simply disabled and no position is ever computed.

A control inside a popup that has already closed may have no presentation source, and PointToScreen throws for such an element. I include a source check when choosing the anchor, so that case falls back to the window. If the window has no composition target either, there is no screen position to offer and the handler returns quietly. The existing maximize and restore bindings keep their handlers and order, and Apply's signature is untouched, so callers compile as they do now. What they gain is that ShowSystemMenuCommand becomes executable within their windows. Any window that already binds it on its own would have two bindings, which still has to be checked, though I think it unlikely.

A test on an STA thread should apply the helper to a window and assert that ShowSystemMenuCommand.CanExecute returns true with that window as the target, where it returns false today. Placement is better checked by hand: click a caption button at 100% and 150%, then raise the command from a key binding with a text box focused, and confirm that the menu opens below the button in the first case and at the window's corner in the second.

@@ -36,6 +36,8 @@
             (_, _) => SystemCommands.MaximizeWindow(window)));
         window.CommandBindings.Add(new CommandBinding(SystemCommands.RestoreWindowCommand,
             (_, _) => SystemCommands.RestoreWindow(window)));
+        window.CommandBindings.Add(new CommandBinding(SystemCommands.ShowSystemMenuCommand,
+            (_, e) => ShowSystemMenu(window, e)));
     }
 
     /// <summary>
@@ -59,6 +61,33 @@
             || HasCreamTheme(d));
 
     /// <summary>
+    /// システムメニューを表示する。
+    /// コマンドを出したコントロールの左下、無ければウィンドウの左上に開く。
+    /// </summary>
+    private static void ShowSystemMenu(Window window, ExecutedRoutedEventArgs e)
+    {
+        // A key binding routes from the focused element, so only a control that carries this
+        // command itself, and is still on screen, is used as the anchor.
+        FrameworkElement anchor =
+            e.OriginalSource is FrameworkElement element
+            && element is ICommandSource invoker
+            && invoker.Command == e.Command
+            && PresentationSource.FromVisual(element) is not null
+                ? element
+                : window;
+
+        if (PresentationSource.FromVisual(anchor)?.CompositionTarget is not { } target)
+        {
+            return;
+        }
+
+        // PointToScreen gives device pixels, but ShowSystemMenu expects logical coordinates.
+        double offset = anchor == window ? 0 : anchor.ActualHeight;
+        var corner = anchor.PointToScreen(new(0, offset));
+        SystemCommands.ShowSystemMenu(window, target.TransformFromDevice.Transform(corner));
+    }
+
+    /// <summary>
     /// 最大化状態でもフレームが残るよう、最大化時だけ縁の幅を差し替える。
     /// </summary>
     public static void KeepFrameOnMaximize(Window window)
